The rule tests check each helper only along one path. Clamping is tried only on 0..1 and normalising only on a downward range. The step stop is checked only when rising. The curve limits are checked only for one kind and only above the range. Map interpolation is checked only at the exact midpoint. Model paths use only one separator style per path. Bn is checked for one tick at each end. The mirror-image cases, the other bounds and repeated ticks should also be covered, so that a one-sided fix in any helper fails a test.

Today most tests in this class check one direction of a rule and leave the other to chance. ClampAndNormalise clamps only within 0..1, and it calls context.B only with the downward range 0 to -30. SmoothingRisesAndFallsByItsOwnFractionOrStep says in its own comment that a step of 3 from 9 toward 10 must stop at 10 instead of reaching 12. Nothing checks the same guard when the value falls. CurvesOfEachKindTheControllerUses checks the hold above the range only for CurveKind.SineOut, and it checks no input below the range at all. The gap here is missing cases, not a wrong one, so the work is to add assertions to each fact and weaken none.

For clamping I want a range that straddles zero. With context.a(-5, 5, x), I expect 7 to give 5, -7 to give -5, and 3 to pass through unchanged. That checks that the lower bound is really the first argument and not a fixed 0. For normalising, the existing comment explains that -3 is a tenth of the way from 0 to -30. By the same reasoning, -15 is half way and should give 0.5. An upward range should work the same way: context.B(10, 20, 15) is half way and gives 0.5, while 5 and 25 lie outside and give 0 and 1. This pins down that B measures from its first argument toward its second whichever way the range runs. It also rules out a version that only handles one sign of the span.

The smoothing case that matters most is the falling step. Under the present lines, context.A(0, 10, 3) is checked to give 7, but nothing checks context.A(0, 1, 3). A step that subtracts without stopping would give -2, and the only guard that gets checked is the rising one. The new assertion expects 0. I also add two value-at-target checks, one in each form: A(5, 5, 3) and A(5, 5, 0.3, 0.6) should both give 5. A fraction of 1 should reach the target in one call in both directions, so A(10, 0, 1, 1) gives 10 and A(0, 10, 1, 1) gives 0. The four-argument calls resolve to the fraction form just as the existing 0.3/0.6 call does, so the two forms are not confused.

For curves, I loop over all three CurveKind values rather than writing twelve separate lines. Each kind should give 0 at an input of 0 and the full output of 100 at an input of 100. Inputs of -50 and 200 should be held at 0 and 100. At the top end, SineIn works out to 100 times one minus a cosine that is almost but not exactly zero. That lands a tiny fraction below 100, and the existing precision argument of 10 already absorbs it, so I keep that argument. The existing SineOut line at 200 stays as it is. The loop repeats it for the other kinds instead of replacing it.

The map test checks only the midpoint 50, where any interpolation that is symmetric about the midpoint would also give (2, 2, 2). I add the two exact key positions, 25 and 75, which should give X of 1 and 3. I also add 37.5, a quarter of the way from the 0.25 key to the 0.75 key. It should give 1.5 for X, 2 for Y and 2.5 for Z. All of these are exact in binary, so the comparison is reliable. A single-key map is the other case left out: a point at 0.5 should be held at 0, at 50 and at 100. That also checks that the lookup does not need two neighbours to work.

The path test's name promises either separator, but each example path uses only one style. I add a path that mixes backslashes and forward slashes and expect "text33". I also add a path that goes one folder deeper under the model folder, which should still give "text33" and not the deeper "sub". The empty-string cases already there stay as they are.

For Bn, the current test reaches 100 and then 0 with one tick each. A level that clamps only on the step where it crosses the limit, and then drifts on later ticks, would still pass. I keep the two existing assertions. After them I tick five more times with eE at -1e6 and require Bn to stay at 0 on every tick. Then I set eE back to 1e6 and require one tick to reach 100 again. In the loop I use run.Set(...).Tick(), the call form the test already uses, rather than a bare Tick on the run. I do not rely on what Set returns beyond what the existing lines show.

Two examples show the intended effect. Under the present lines, an implementation where context.A(0, 1, 3) returns -2 passes every fact. With the new lines, the smoothing fact fails because it expects 0. Likewise, a quadratic curve that passed a negative normalised input straight through would square -0.5 to 0.25 and give 25 for an input of -50 on the 0..100 range. That passes today but fails the new loop, which expects 0.

None of this changes anything a caller sees. Only test expectations are added, no existing assertion is loosened, and the comments above each addition say which mirror case or bound it covers. The existing comments stay accurate because every value they describe is still asserted.

@@ -24,6 +24,11 @@
             // range runs downward.
             Assert.Equal(0.1, context.B(0, -30, -3), 10);
             Assert.Equal(new[] { 0.0, 1.0 }, new[] { context.B(0, -30, 3), context.B(0, -30, -60) });
+            Assert.Equal(0.5, context.B(0, -30, -15), 10);
+            // A range that straddles zero clamps to its own ends, and an upward range normalises
+            // from its first end just as the downward one does.
+            Assert.Equal(new[] { 5.0, -5.0, 3.0 }, new[] { context.a(-5, 5, 7), context.a(-5, 5, -7), context.a(-5, 5, 3) });
+            Assert.Equal(new[] { 0.0, 0.5, 1.0 }, new[] { context.B(10, 20, 5), context.B(10, 20, 15), context.B(10, 20, 25) });
         }
 
         [Fact]
@@ -35,6 +40,11 @@
             Assert.Equal(4, context.A(0, 10, 0.3, 0.6), 10);
             // A step of 3 from 9 toward 10 is expected to stop at 10 rather than overshoot to 12.
             Assert.Equal(new[] { 3.0, 10.0, 7.0 }, new[] { context.A(10, 0, 3), context.A(10, 9, 3), context.A(0, 10, 3) });
+            // Falling by a step of 3 from 1 toward 0 is expected to stop at 0 rather than reach -2,
+            // and a value already at its target stays there under either form.
+            Assert.Equal(new[] { 0.0, 5.0, 5.0 }, new[] { context.A(0, 1, 3), context.A(5, 5, 3), context.A(5, 5, 0.3, 0.6) });
+            // A fraction of 1 reaches the target in one call, whichever way the value moves.
+            Assert.Equal(new[] { 10.0, 0.0 }, new[] { context.A(10, 0, 1, 1), context.A(0, 10, 1, 1) });
         }
 
         [Fact]
@@ -46,6 +56,15 @@
             Assert.Equal(1 - Math.Sqrt(0.5), context.A(1, 0.5, 0, 1, CurveKind.SineIn), 10);
             Assert.Equal(Math.Sqrt(0.5), context.A(1, 0.5, 0, 1, CurveKind.SineOut), 10);
             Assert.Equal(100, context.A(100, 200, 0, 100, CurveKind.SineOut), 10);
+            // Every kind starts at zero and ends at the full output, and inputs below the range
+            // are held at zero just as those above it are held at the top.
+            foreach (CurveKind kind in new[] { CurveKind.Quadratic, CurveKind.SineIn, CurveKind.SineOut })
+            {
+                Assert.Equal(0, context.A(100, 0, 0, 100, kind), 10);
+                Assert.Equal(100, context.A(100, 100, 0, 100, kind), 10);
+                Assert.Equal(0, context.A(100, -50, 0, 100, kind), 10);
+                Assert.Equal(100, context.A(100, 200, 0, 100, kind), 10);
+            }
         }
 
         [Fact]
@@ -59,6 +78,19 @@
             Assert.Equal(1, context.A(0, 100, 10, map).X);
             Assert.Equal(3, context.A(0, 100, 250, map).X);
             Assert.Equal(0, context.A(0, 100, 50, null).X);
+            // On a key the point is returned as it stands, and a quarter of the way between the
+            // keys gives a quarter of the change.
+            Assert.Equal(1, context.A(0, 100, 25, map).X);
+            Assert.Equal(3, context.A(0, 100, 75, map).X);
+            Point3D quarter = context.A(0, 100, 37.5, map);
+            Assert.Equal((1.5, 2.0, 2.5), (quarter.X, quarter.Y, quarter.Z));
+            // A single key holds its point across the whole range.
+            var single = new Dictionary<float, Point3D> { { 0.5f, new Point3D(4, 5, 6) } };
+            foreach (double input in new[] { 0.0, 50.0, 100.0 })
+            {
+                Point3D held = context.A(0, 100, input, single);
+                Assert.Equal((4.0, 5.0, 6.0), (held.X, held.Y, held.Z));
+            }
         }
 
         [Fact]
@@ -72,6 +104,10 @@
             Assert.Equal("Text34", PathHelper.a("sim/TEXT0/text151/Text34/a.cfg", root));
             Assert.Equal("", PathHelper.a(@"C:\Sim\text0\other\text33\a.cfg", root));
             Assert.Equal("", PathHelper.a(@"C:\Sim\text0\text151", root));
+            // Separators may be mixed within one path, and only the folder straight after the
+            // root is returned however deep the file sits.
+            Assert.Equal("text33", PathHelper.a(@"C:\Sim/text0\text151/text33\a.cfg", root));
+            Assert.Equal("text33", PathHelper.a(@"C:\Sim\text0\text151\text33\sub\b.cfg", root));
         }
 
         [Fact]
@@ -82,6 +118,15 @@
             Assert.Equal(100, run.Context.Bn);
             run.Set(("eE", -1e6)).Tick();
             Assert.Equal(0, run.Context.Bn);
+            // Further ticks under the same push hold the limit rather than drifting past it, and
+            // the level climbs back to the top after sitting at the bottom.
+            for (int i = 0; i < 5; i++)
+            {
+                run.Set(("eE", -1e6)).Tick();
+                Assert.Equal(0, run.Context.Bn);
+            }
+            run.Set(("eE", 1e6)).Tick();
+            Assert.Equal(100, run.Context.Bn);
         }
     }
 }
